Cooking does not follow the profile options while the service runs. The cook job is only scheduled when CookerFlag differs from its default, yet a change to the profile options reschedules collection alone. Turning CookerFlag on leaves cooking idle, and turning it off leaves the cook job running, until a cook option changes or the service restarts.

Please make a profile change switch cooking on or off straight away. Option changes that arrive close together should be applied one after another, so the jobs end up matching the latest options, and no option change should bring a job back after the service has stopped.

The constructor registers a change callback for each option set. The one on profileOptions runs ScheduleCollectors and nothing else. Cooking, however, also depends on the profile options: CanGenericProfileRun compares CookerFlag with its default value, and the startup pass calls ScheduleCookers only when that condition holds. The profile options therefore decide whether cooking runs, but a change to them never reaches the cook job.

Take a service that starts with one watchlist profile and a default CookerFlag. The startup pass schedules collection and watchlist evaluation and skips cooking. If CookerFlag is then set to a non-default value, the present callback reschedules collection, and the cook job stays absent. With the new callback, ScheduleCollectors runs first and ScheduleCookers follows, finds its condition true, and schedules the job.

The opposite direction matters as much. If CookerFlag goes back to its default while the cook job is scheduled, today's callback leaves that job in place. The header comment says that each scheduling method removes its job when its enabling condition is false, so calling ScheduleCookers unconditionally from the callback is enough for both directions. I do not need a separate check for the flag in the callback, and I do not need to remember its previous value.

I considered calling ScheduleCookers only when the flag has actually flipped. That would need a field recording whether the cook job is scheduled, and every path that schedules or removes the job would have to maintain it. The watchlist callback already accepts a redundant reschedule of collection for the same kind of dependency, so I follow that precedent. The cost is that a profile change which only touches the collection settings also reschedules cooking, with the cook period that is current at that moment.

The order inside the callback is deliberate: collection first, cooking second, as in the startup pass. If ScheduleCollectors throws, ScheduleCookers does not run for that change, and RunLogged logs the exception. The watchlist callback behaves the same way with its two steps, so I keep that convention.

Once two callbacks can touch the cook job, overlap becomes a real concern. RunLogged is async void, so a second change can start its work while the first is still awaiting. Suppose CookerFlag is cleared and quickly set again. The first pass may be awaiting the removal of the cook job while the second pass schedules it, and depending on how the scheduler orders those operations, the removal could win and leave cooking off although the flag is on. I therefore put every pass behind a SemaphoreSlim with a count of one, through a small RunExclusive helper. Each pass reads CurrentValue when its turn comes, so the last pass to run works from the latest options. A lock statement would not do here, because the work contains awaits. The semaphore needs no disposal handling, since nothing asks for its wait handle.

The startup pass has to use the same gate, because the callbacks are registered in the constructor and can fire before or during ExecuteAsync. I move its scheduling block into a method of its own, ScheduleEnabledJobs, and pass that to RunExclusive. The conditions and the order of the calls inside the block stay as they are. An exception from the startup pass still leaves ExecuteAsync, because RunExclusive only releases the gate in a finally block and catches nothing.

Shutdown needs care as well. StopAsync removes the three jobs today, but a callback that fires afterwards can schedule one again, and with a gate a pass could also be queued behind the removal and run right after it. So StopAsync takes its turn through RunExclusive too and sets a stopped field before it removes anything. RunExclusive checks that field once it holds the gate and returns without doing the work if it is set. Because the field is only read and written under the gate, it needs no volatile modifier.

Two consequences are worth knowing. StopAsync now waits for a pass that is already running, and since it does not observe its cancellation token, just as today, a pass that hangs would delay shutdown. The passes only make scheduler and key-value store calls, so I accept that rather than risk leaving jobs behind. Also, an instance that has been stopped schedules nothing if it is started again; the host normally starts a worker once, so this should not matter in practice.

Tests should use a fake options monitor that can raise changes and a fake scheduler that records calls. One test raises a profile change with a non-default CookerFlag and expects a CookJob to be scheduled, and another returns the flag to its default and expects its removal. A third holds the fake's RemoveJob open, raises a second change, and checks that the second pass makes no scheduler call until the first completes. The last one raises each kind of change after StopAsync and expects no ScheduleJob call.

@@ -5,7 +5,8 @@
  * callbacks, and ExecuteAsync does the first scheduling pass. Each scheduling method removes its
  * job when its enabling condition is false, so an option change can switch a job off as well as
  * on. ScheduleCollectors also stores the next collection time and, when no last cook time exists,
- * seeds one; StopAsync removes all three jobs.
+ * seeds one; StopAsync removes all three jobs. Scheduling passes run one at a time, and an option
+ * change that arrives after StopAsync schedules nothing.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
     readonly ITaskScheduler scheduler;
     readonly IKeyValueStore keyValueStore;
 
+    // Held for a whole scheduling pass, so that a pass removing a job cannot overlap with a later
+    // one scheduling it.
+    readonly SemaphoreSlim schedulingGate = new(1, 1);
+
+    // Set by StopAsync; read and written only while schedulingGate is held.
+    bool stopped;
+
     public OperationalIntelligenceEventWorker(ILogger<OperationalIntelligenceEventWorker> logger, 
         IOptionsMonitor<ProfOiConfig> profileOptions, IOptionsMonitor<WatchlistConfig> watchListOptions,
         IOptionsMonitor<CookConfig> cookOptions, ITaskScheduler scheduler, IKeyValueStore keyValueStore,
@@ -50,7 +58,13 @@
 
         // OnChange takes a synchronous delegate, so these callbacks are fire-and-forget and
         // their exceptions are logged by RunLogged.
-        profileOptions.OnChange(_ => RunLogged(ScheduleCollectors));
+        // A profile change also reschedules cooking, because CanGenericProfileRun depends on the
+        // CookerFlag of the profile.
+        profileOptions.OnChange(_ => RunLogged(async () =>
+        {
+            await ScheduleCollectors();
+            await ScheduleCookers();
+        }));
 
         // A watchlist change also reschedules collection, because CanOiRun depends on the
         // watchlist profile count.
@@ -71,11 +85,31 @@
     {
         try
         {
+            await RunExclusive(work);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Rescheduling Operational Intelligence jobs after an option change failed");
+        }
+    }
+
+    /// <summary>
+    /// Runs one scheduling pass at a time. A pass reads the options when its turn comes, so the
+    /// last one leaves the jobs matching the latest options. Does nothing once the worker stopped.
+    /// </summary>
+    async Task RunExclusive(Func<Task> work)
+    {
+        await schedulingGate.WaitAsync();
+
+        try
+        {
+            if (stopped) return;
+
             await work();
         }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Rescheduling Operational Intelligence jobs after an option change failed");
+        finally
+        {
+            schedulingGate.Release();
         }
     }
 
@@ -102,6 +136,16 @@
 
         logger.LogInformation("Operational Intelligence enabled: {Enabled}", CanOiRun);
 
+        await RunExclusive(ScheduleEnabledJobs);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The scheduling pass made at startup.
+    /// </summary>
+    async Task ScheduleEnabledJobs()
+    {
         if (CanOiRun)
         {
             await ScheduleCollectors();
@@ -116,18 +160,22 @@
                 await ScheduleCookers();
             }
         }
-
-        #endregion
     }
     
     /// <summary>
-    /// Only removes the jobs; ExecuteAsync has already returned after its single scheduling pass.
+    /// Only removes the jobs, after any running scheduling pass has finished. Passes still waiting
+    /// for their turn find the stopped flag set and schedule nothing.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        await scheduler.RemoveJob<CollectionJob>();
-        await scheduler.RemoveJob<CookJob>();
-        await scheduler.RemoveJob<WatchlistEvaluationJob>();
+        await RunExclusive(async () =>
+        {
+            stopped = true;
+
+            await scheduler.RemoveJob<CollectionJob>();
+            await scheduler.RemoveJob<CookJob>();
+            await scheduler.RemoveJob<WatchlistEvaluationJob>();
+        });
     }
 
     async Task ScheduleWatchlistEvaluation()
